Two TextureAsset tests check their claims at a moment when the interesting effect cannot have happened yet. The shared-bundle test checks before the destroyed widget is really gone. The new-request test stops waiting as soon as any icon shows. Both should hold their checks across later frames.

In SharedBundle_StaysUntilLastUserLetsGo, the first widget is released with Remove and its GameObject is passed to GameObject.Destroy. Then `second == null` is asserted straight away. In Unity, Destroy is deferred to the end of the current frame, so at that assert the first TextureAsset has not been torn down yet. If its destruction released the shared bundle a second time, the test would never notice. The comment promises that "releasing and destroying the first must leave the second's texture alive", but only the release part is really exercised. I want to run a few frames with PlayerLoop.Frame after the Destroy. On each frame I check that the second texture is still alive and that the second widget still shows that same object, using Assert.Same on its mainTexture.

In TextureAsset_NewRequestCancelsPendingOne, the wait condition is `widget.mainTexture != null`. The older classic request can satisfy that, even though the following comment says "After the newer icon shows". The 200-frame loop also checks the name only once, at the end. A late classic result that briefly shows and is then replaced would go unseen. I want the wait to end only when the survival icon is shown, and the name check to run inside the loop on every frame. The existing final Assert.Equal stays as it is.

Take the shared-bundle case where the first asset's teardown wrongly releases the bundle. Today the check right after Destroy runs before that teardown and passes. With the frame loop, the first PlayerLoop.Frame runs the teardown, `second == null` becomes true, and the assert fails. For the pending-request case, suppose classic arrives on frame 3 and survival on frame 5. Today the wait ends on frame 3 while classic is on screen. With the new condition it ends only on frame 5.

I considered lengthening the existing waits or adding sleeps, but that still checks a single instant. Checking on every frame states the real property: nothing the stale or destroyed user does later can disturb the surviving widget. Ten frames are plenty for a deferred Destroy. I update the comments to say so. No check is loosened or dropped.

@@ -118,10 +118,17 @@
         Assert.True(Host.Frames(() => assets.All(a => a.GetComponent<UITexture>().mainTexture != null)));
         Texture second = assets[1].GetComponent<UITexture>().mainTexture;
         // Both widgets share one bundle, so releasing and destroying the first must leave the
-        // second's texture alive; only the last Remove destroys it.
+        // second's texture alive; only the last Remove destroys it. Destroy takes effect at the
+        // end of a frame, so a few frames run first, and each must keep the second widget
+        // showing the same live texture.
         assets[0].Remove();
         GameObject.Destroy(assets[0].gameObject);
-        Assert.False(second == null);
+        for (int frame = 0; frame < 10; ++frame)
+        {
+            PlayerLoop.Frame();
+            Assert.False(second == null);
+            Assert.Same(second, assets[1].GetComponent<UITexture>().mainTexture);
+        }
         assets[1].Remove();
         Assert.True(second == null);
     }
@@ -134,13 +141,15 @@
         UITexture widget = asset.GetComponent<UITexture>();
         asset.SetTexture(World.Icon("modeicon", "mode_classic_roomlist"));
         asset.SetTexture(World.Icon("modeicon", "mode_survival_roomlist"));
-        Assert.True(Host.Frames(() => widget.mainTexture != null));
+        // The first icon to show could be the older request, so the wait ends only on the newer one.
+        Assert.True(Host.Frames(() => widget.mainTexture != null && widget.mainTexture.name == "mode_survival_roomlist"));
         // After the newer icon shows, 200 more frames with short sleeps give a late result of the
-        // first request time to overwrite it.
+        // first request time to overwrite it, and every one of them must still show the newer icon.
         for (int frame = 0; frame < 200; ++frame)
         {
             PlayerLoop.Frame();
             Thread.Sleep(1);
+            Assert.Equal("mode_survival_roomlist", widget.mainTexture.name);
         }
         Assert.Equal("mode_survival_roomlist", widget.mainTexture.name);
         GameObject.Destroy(asset.gameObject);
